The security editor always preselects the first access right in the list when the user adds a new entry. That suits hosts whose first right is the sensible default. Others, such as those listing "Full control" first, push users toward granting too much. Hosts should be able to choose which listed right is preselected, and existing hosts should see no change.

Today the wrapper has a single constructor that stores the model. GetAccessRights fetches the model's rights for Guid.Empty, turns them into an array and sets piDefaultAccess to 0, with a comment saying zero makes the first listed right the default. The default is therefore a fixed consequence of list order. The only way a host can change it is to reorder the whole list, and that also changes how the rights appear on the editor's page. That is the gap. Which right the editor preselects is part of presenting the model to the native editor, and that presentation is this struct's job.

I want an optional index, supplied when the wrapper is built, that picks the preselected right. I considered asking the model for the index, but I can't rely on the model offering anything beyond what the wrapper already calls. A new member on the model's interface would also ripple into every implementation. A second constructor keeps the choice local. The existing constructor chains into it with 0, so the current call in the editor, new SecurityInfoCcw(this), still compiles and behaves exactly as before. The struct's implicit default value also leaves the field at 0, which matches the old hard-coded value.

Validation is split in two. A negative index can never be valid, so the new constructor throws ArgumentOutOfRangeException for it, in the same style as the ArgumentNullException already used in SetSecurity. The upper bound is not known until the editor asks for the rights, and the model may return a different number of them on different calls. So GetAccessRights checks the stored index against pcAccesses at that moment and falls back to 0 when the index is not below it. The editor must never receive an index past the end of the array, because it would read beyond the rights it was given. The comment on that line has to change so it describes the configured index and the fallback instead of a fixed zero.

Some examples. With a model returning three rights and the old constructor, piDefaultAccess is 0, now and afterwards. With the new constructor and index 2, piDefaultAccess becomes 2, where today it is always 0. With index 5 and three rights, 5 is not below 3, so piDefaultAccess stays 0. When the model returns no rights, pcAccesses is 0 and piDefaultAccess is 0, which is the same as today. Passing -1 to the new constructor throws before any wrapper exists.

Tests should pin down four things. The single-argument constructor still yields 0. An in-range index is passed through unchanged. An index equal to or above the count falls back to 0. A negative index throws. Nothing else in the wrapper changes. MapGeneric, GetInheritTypes and the rest never read the new field.

@@ -17,10 +17,26 @@
     internal struct SecurityInfoCcw : NativeMethods.ISecurityInformation, NativeMethods.ISecurityInformation3
     {
         private readonly ISecurityInformationManaged _model;
+        private readonly int _defaultAccessIndex;
 
         public SecurityInfoCcw(ISecurityInformationManaged model)
+            : this(model, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with the position, in the model's list of access rights, of the
+        /// right the editor preselects for new ACEs.
+        /// </summary>
+        public SecurityInfoCcw(ISecurityInformationManaged model, int defaultAccessIndex)
+        {
+            if (defaultAccessIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultAccessIndex");
+            }
+
             _model = model;
+            _defaultAccessIndex = defaultAccessIndex;
         }
 
         void NativeMethods.ISecurityInformation.GetObjectInformation(out NativeMethods.SI_OBJECT_INFO pObjectInfo)
@@ -51,8 +67,9 @@
             var objectType = Guid.Empty;
             ppAccess = this._model.GetAccessRights(objectType, dwFlags).ToArray();
             pcAccesses = ppAccess.Length;
-            // Zero makes the first listed right the default for new ACEs.
-            piDefaultAccess = 0;
+            // The configured index picks the default right for new ACEs; an index past the end of
+            // the list falls back to zero, the first listed right.
+            piDefaultAccess = _defaultAccessIndex < pcAccesses ? _defaultAccessIndex : 0;
         }
 
         void NativeMethods.ISecurityInformation.MapGeneric(ref Guid pguidObjectType, ref AceFlags pAceFlags, ref int pMask)
